The K20 compare test stocks its SKU in a single batch only. A compare that ignored the batch, and reported the SKU's whole stock against whichever batch was asked for, would still pass, because the SKU's total and the batch quantity are the same number. Please cover one SKU held in two batches with different quantities, in the same plant and storage location. Each batch must come back as its own row, with its own warehouse quantity, the remote quantities for that batch, the matching difference and the right KEY. The existing single-batch case and all its checks must stay.

The present test creates one stock line of 12 units, gives its lot a plant, a storage location and an external batch, and maps the SKU to a random material number. It then asks GetDataList for exactly that SKU, plant, location and batch, and compares the returned row with what SapBatchStock reads directly. The expected remote figures are therefore read at run time, while the warehouse figure is the literal 12.

The gap is in the data, not in the assertions. The SKU is fresh and has only one stock line, so its total stock and its stock in the requested batch are the same number. The row is supposed to describe a batch, since KEY joins the SKU and the external batch, yet nothing in the setup would expose a warehouse quantity gathered over the whole SKU.

A worked case makes that plain. Suppose the remote side answers 5 unrestricted units for the batch. Today the expected row has 12 in WMS_INV_QTY and 7 in DIFF_INV_QTY. A compare that adds up every batch of the SKU also arrives at 12 and 7, because there is nothing else to add. The test cannot tell the correct behaviour from the faulty one.

With a second batch of 7 units on the same SKU, the two part ways. Assuming 5 for each batch on the remote side, the first row must show 12 and a difference of 7, and the second must show 7 and a difference of 2. A total over the SKU would give 19 and a difference of 14 in both places, and the tuple assertion fails on either. The quantities have to be unequal: if both were 12, a row carrying the other batch's figure would go unnoticed.

I want both cases to run through the same steps, so the body of the present test becomes a private method that takes the quantities, and each fact only states its numbers. Copying the body into a second test would mean two sets of SQL statements and two copies of the long tuple comparison, which would drift apart. A theory with a variable number of arguments is the other candidate, but it would fold both cases under one name, and I prefer that the existing test keeps its name and the new one says what it protects. The first fact passes a lone 12 and ends up with the same stock, filter and expectations as now.

In the shared method, plant, storage location and material are chosen once, because they must be common to both batches. If each batch had its own plant, the plant filter alone would separate them and the new case would prove little about the batch. Only the batch key, the LPN and the quantity vary per stock line. The sku_rule and sku_udf rows belong to the SKU rather than to the batch, so those inserts stay outside the loop and run once; repeating them would probably collide on their keys.

All stock lines are written before the first request goes out. That order matters: if I stocked and checked one batch at a time, the first check would run while the SKU still had a single batch, and only the last check would mean anything. With everything in place first, both requests see the SKU in both batches. The settings are likewise written once, ahead of the checks, since they do not depend on the batch.

The row lookup by SKU with Single also gains weight. Today it can only trip over a missing row or duplicates of one batch. With two batches on the same SKU, a filter that let the other batch through would return two rows for that SKU, and Single would fail. The KEY assertion then confirms that the one row is the requested batch and not its neighbour. The direct remote query moves inside the loop as well, so each row is held against the figures for its own batch instead of one answer used for both.

I considered a single request without the batch, expecting both rows at once. It would additionally show how the service pairs several remote answers with several rows. However, the test sends all four filter fields, and whether the service accepts a request without EXTERNAL_LOT still has to be checked, so I keep the request shape it already uses. I also leave out two lots sharing one batch, because whether those are merged into one row is a separate rule that this test does not establish today.

One assumption deserves a check when this first runs: NewStock, called twice for the same goods, should create two lots. If it reused one, the second UPDATE would overwrite the first batch, and the first lookup would probably find no row, so the mistake would be loud and not silent. The quantity is an int in the shared method and is converted to decimal for the comparison, which keeps the tuple types as they are. The comments that speak of one row and one stock line also need rewording, since they would no longer describe both cases.

@@ -1,10 +1,11 @@
 /*
- * Runs the K20 stock compare end to end over HTTP and checks one result row against the remote
- * batch stock. A fresh stock line gets a plant, storage location and batch, and its SKU is mapped
+ * Runs the K20 stock compare end to end over HTTP and checks each result row against the remote
+ * batch stock. Fresh stock lines of one SKU, one in the first case and two in the second, share a
+ * plant and storage location but have a batch each, and the SKU is mapped
  * to a random material number. The four SYS-RALBENO-SAPINV-* settings are pointed at the host's
- * own /sap/bc/soap/rfc endpoint. The test then calls GetDataList and compares the row with a
- * second, direct SOAP call to that endpoint, so the expected remote quantities are read rather
- * than hard-coded.
+ * own /sap/bc/soap/rfc endpoint. Each case then calls GetDataList once per batch and compares the
+ * row with a second, direct SOAP call to that endpoint, so the expected remote quantities are read
+ * rather than hard-coded.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
     /// <summary>
     /// K20's SAP stock compare (RALBENO's SAPInvCompareService) over HTTP: the warehouse's settings
     /// SYS-RALBENO-SAPINV-* point at the host's SAP stand-in (stubs/SCM/StandIns/SapInvStandIn.cs), and the
-    /// compare rows set a known stock line beside the batch stock SAP reports for it.
+    /// compare rows set each batch of a known SKU beside the batch stock SAP reports for that batch.
     /// </summary>
     [Collection("host")]
     public class SapCompareJobTests
@@ -44,17 +45,38 @@
         }
 
         [Fact]
-        public async Task K20_sap_compare_sets_the_wms_stock_line_beside_sap_batch_stock()
+        public Task K20_sap_compare_sets_the_wms_stock_line_beside_sap_batch_stock()
+        {
+            return CompareBatches(12);
+        }
+
+        [Fact]
+        public Task K20_sap_compare_keeps_two_batches_of_one_sku_apart()
+        {
+            // Unequal quantities, so neither the SKU's total of 19 nor the other batch's stock can
+            // pass for the right one.
+            return CompareBatches(12, 7);
+        }
+
+        /// <summary>
+        /// Stocks one SKU with a batch per quantity, all in one plant and storage location, and checks
+        /// the compare row of each batch. Each quantity is the WMS_INV_QTY its row must show, with
+        /// nothing on hold.
+        /// </summary>
+        private async Task CompareBatches(params int[] quantities)
         {
             var goods = NewGoods();
-            // The 12 units here are the WMS_INV_QTY the compare row must show, with nothing on
-            // hold.
-            var lot = NewStock(goods, 12, Key("LPN"));
             // Plant and storage location put a letter before a fresh key; the material is an
             // eight-digit number from 10000000 to 99999998, since Random.Next excludes its upper
             // bound.
-            var (plant, storage, batch, material) = ("F" + Key(""), "S" + Key(""), Key("B"), new Random().Next(10000000, 99999999).ToString());
-            Exec("UPDATE lot_attribute SET FACTORY_CODE = @plant, STORAGE_LOCATION = @storage, EXTERNAL_LOT = @batch WHERE LOT = @lot", new { plant, storage, batch, lot });
+            var (plant, storage, material) = ("F" + Key(""), "S" + Key(""), new Random().Next(10000000, 99999999).ToString());
+            // Every batch is in stock before the first compare, so each request meets all of them.
+            var lines = quantities.Select(q => (Batch: Key("B"), Quantity: q)).ToArray();
+            foreach (var (batch, quantity) in lines)
+            {
+                var lot = NewStock(goods, quantity, Key("LPN"));
+                Exec("UPDATE lot_attribute SET FACTORY_CODE = @plant, STORAGE_LOCATION = @storage, EXTERNAL_LOT = @batch WHERE LOT = @lot", new { plant, storage, batch, lot });
+            }
             Exec("INSERT INTO sku_rule (OWNER_ID, SKU_ID, PALLET_QTY, SALE_PRICE, SHELF_LIFE_DAYS, WH_ID) VALUES (@o, @s, 0, 0, 0, @wh)", new { o = goods.Owner, s = goods.Sku, wh = Warehouse });
             Exec("INSERT INTO sku_udf (OWNER_ID, SKU_ID, SKU_UDF3) VALUES (@o, @s, @material)", new { o = goods.Owner, s = goods.Sku, material });
             var sap = new Uri(host.Client.BaseAddress, "/sap/bc/soap/rfc").ToString();
@@ -63,20 +85,24 @@
             foreach (var (key, value) in new[] { ("URL", sap), ("USER", "wms"), ("PASSWORD", "wms"), ("FUNCTION", Function) })
                 Exec("INSERT INTO sys_setting (SYS_SETTING_ID, IS_AUTHORIZE_ROLE, VALUE) VALUES (@id, 'N', @value) ON DUPLICATE KEY UPDATE VALUE = @value", new { id = "SYS-RALBENO-SAPINV-" + key, value });
 
-            // The filter names the SKU, plant, storage location and batch that were written to
-            // lot_attribute above.
-            var rows = (JArray)await Post(host.Client, "SAPInvCompareService/GetDataList", new { SKU_ID = goods.Sku, FACTORY_CODE = plant, STORAGE_LOCATION = storage, EXTERNAL_LOT = batch });
+            foreach (var (batch, quantity) in lines)
+            {
+                // The filter names the SKU, plant, storage location and batch that were written to
+                // lot_attribute above.
+                var rows = (JArray)await Post(host.Client, "SAPInvCompareService/GetDataList", new { SKU_ID = goods.Sku, FACTORY_CODE = plant, STORAGE_LOCATION = storage, EXTERNAL_LOT = batch });
 
-            // SAP's batch stock for the material the program sends in the SKU's place (SKU_UDF3), asked of SAP itself.
-            var (sapQty, sapHold) = await SapBatchStock(sap, material, plant, storage, batch);
-            // Single fails the test if the SKU comes back in no row or in several.
-            var row = rows.Single(r => (string)r["SKU_ID"] == goods.Sku);
-            // Example: with 12 units in the warehouse and CLABS answering 5, DIFF_INV_QTY must be
-            // 12 - 5 = 7, and the hold columns are 0 and whatever CSPEM answers.
-            Assert.Equal((12m, 0m, sapQty, sapHold, 12m - sapQty), ((decimal)row["WMS_INV_QTY"], (decimal)row["WMS_HOLD_QTY"], (decimal)row["SAP_INV_QTY"], (decimal)row["SAP_HOLD_QTY"], (decimal)row["DIFF_INV_QTY"]));
-            // KEY is the SKU and the external batch joined by a pipe, e.g. SKU R1 with batch B9
-            // gives "R1|B9".
-            Assert.Equal(goods.Sku + "|" + batch, (string)row["KEY"]);
+                // SAP's batch stock for the material the program sends in the SKU's place (SKU_UDF3), asked of SAP itself.
+                var (sapQty, sapHold) = await SapBatchStock(sap, material, plant, storage, batch);
+                // Single fails the test if the SKU comes back in no row or in several, so a row for
+                // another batch of the SKU must not come along.
+                var row = rows.Single(r => (string)r["SKU_ID"] == goods.Sku);
+                // Example: with 12 units in the warehouse and CLABS answering 5, DIFF_INV_QTY must be
+                // 12 - 5 = 7, and the hold columns are 0 and whatever CSPEM answers.
+                Assert.Equal(((decimal)quantity, 0m, sapQty, sapHold, quantity - sapQty), ((decimal)row["WMS_INV_QTY"], (decimal)row["WMS_HOLD_QTY"], (decimal)row["SAP_INV_QTY"], (decimal)row["SAP_HOLD_QTY"], (decimal)row["DIFF_INV_QTY"]));
+                // KEY is the SKU and the external batch joined by a pipe, e.g. SKU R1 with batch B9
+                // gives "R1|B9".
+                Assert.Equal(goods.Sku + "|" + batch, (string)row["KEY"]);
+            }
         }
 
         /// <summary>The unrestricted (CLABS) and blocked (CSPEM) quantities SAP answers for one batch.</summary>
